Smoke Vanish is described as throwing a smoke cloud, but the hiding effect is not tied to any cloud. For the whole Duration, every monster within AggroResetRadius of the player's current position is blinded. The effect moves with the player, so a player can walk through an entire camp unnoticed.

The smoke should stay where it was thrown. Monsters inside that cloud should lose aggro and be unable to sense the player while the player remains inside it. Stepping out of the cloud should reveal the player and end the effect, the same way taking a hit or attacking already does.

Right now the cast records only the player and the cast time. Both `ResetAggro` and `IsHiddenFrom` measure distance from `player.transform.position`, which is re-read on every call. `UpdatePlayer` runs every update while the effect is active and calls `ResetAggro(player)` again. As a result, the region where monsters drop their target and fail `CanSenseTarget` is a sphere of radius `SvAggroResetRadius` centred on wherever the player is now. Nothing ends the effect because of movement. It ends only on death, on the duration running out, or through `OnDamageEvent`.

This does not match the idea in the class summary of throwing smoke. With an example radius of 8 and the player sprinting 30 metres during the duration, today every monster that comes within 8 metres of the player at any point loses its target and cannot see them. The cast behaves as a moving invisibility field, not as a smoke screen. Under the new behaviour the same sprint ends the effect once the player is more than 8 metres from where the smoke was thrown. From then on, monsters sense the player normally.

The fix is to remember the cast position as the smoke's centre and measure everything against it. I will add a `_smokeCenter` field, set at cast time from the player's position. I will also add one small private helper that checks whether a position lies within `SvAggroResetRadius` of that centre. Keeping that check in one place matters because three sites now need the same test: the aggro reset, the sense check, and the leave-the-cloud check in `UpdatePlayer`. If each site wrote out its own `Vector3.Distance` against the radius, they could drift apart later. The cast VFX will also be played at `_smokeCenter`, which at that moment is the same point as before.

`ResetAggro` keeps its shape and its signature. It still loops over all characters, skips players and dead ones, and only clears `m_targetCreature` and the alert when the monster is targeting this player. The only difference is that the distance test now asks whether the monster is inside the smoke, and the local `radius` variable goes away. When `ResetAggro` runs right at the cast, the result is identical to today, because the centre equals the player's position.

For `IsHiddenFrom` I considered hiding the player from every monster anywhere while the player stands in the cloud. That would make a far-away archer blind to the player too, which widens the effect well beyond the radius the setting describes. Instead the player is hidden only when both the player and the monster are inside the cloud. Monsters outside can still sense a player who is inside, and may come after them. Once such a monster enters the cloud, the per-update `ResetAggro` drops its target. This keeps the radius setting meaning the same thing it meant before: the area within which monsters are affected.

`UpdatePlayer` gets one more exit condition after the existing death and duration check. If the player's position is no longer inside the smoke, `End()` is called and the function returns before re-applying `ResetAggro`. This mirrors how taking a hit or attacking already breaks the effect. Leaving the cover is one more action that reveals you.

There is a small window between `UpdatePlayer` calls. The player may already have stepped out of the cloud while `_player` is still set, and `CanSenseTarget` could be asked in that window. The player-inside-smoke term in `IsHiddenFrom` covers this. It makes the sense patch give up its hiding immediately instead of waiting for the next update to call `End()`. `IsActive` still governs everything else and keeps its current meaning.

Edge cases. At the moment of casting the player is exactly at the centre, at distance 0, so the new exit check cannot fire on the first update. The comparison stays inclusive (`<=`) as before, so standing exactly on the edge still counts as inside. Distance stays fully three-dimensional like the existing code. Jumping near the edge of the cloud could therefore end the effect a little sooner than walking would. I accept that to stay consistent with how the radius was already measured. `OnDamageEvent`, the pre-cast hit grace, the cooldown consumption, and the settings used all stay as they are. The call sites for `TryInterceptSA`, `OnDamageEvent` and `UpdatePlayer` do not change.

The class summary says monsters inside "그 반경" cannot re-target during Duration. That becomes inaccurate, so I will rewrite it to describe a cloud left at the cast point. The rewrite will also say that the cloud does not follow the player and that leaving the cloud ends the effect. The doc comments on `ResetAggro` and `IsHiddenFrom` will be updated to match.

A test should pin down four things. First, a monster within the radius of the cast point is hidden from the player only while the player also remains within it. Second, a monster near the player but far from the cast point can sense the player. Third, moving the player beyond the radius from the cast point makes the next `UpdatePlayer` end the effect, so `IsActive` becomes false. Fourth, a player standing at the cast point through the whole duration behaves exactly as before.

@@ -5,9 +5,11 @@
 namespace SpecialAttackPlugin
 {
     /// <summary>
-    /// Smoke Vanish (나이프 세컨더리/특수공격): 연막을 던져 AggroResetRadius 안 몬스터의 어그로를
-    /// 초기화하고, Duration 동안 그 반경 안 몬스터가 플레이어를 새로 감지/재타겟하지 못하게 한다.
-    /// 플레이어가 피격되거나 공격하면 즉시 해제된다(발동 후 PreCastHitGrace 안의 피격은 제외).
+    /// Smoke Vanish (나이프 세컨더리/특수공격): 연막을 던져 발동 지점에 AggroResetRadius 반경의
+    /// 연막 구역을 남기고, 구역 안 몬스터의 어그로를 초기화한다. Duration 동안 플레이어가 구역 안에
+    /// 머무는 한, 구역 안 몬스터는 플레이어를 새로 감지/재타겟하지 못한다.
+    /// 연막은 플레이어를 따라가지 않는다. 플레이어가 구역 밖으로 나가거나, 피격되거나, 공격하면
+    /// 즉시 해제된다(발동 후 PreCastHitGrace 안의 피격은 제외).
     /// 쿨타임은 발동 시점에 시작된다.
     /// </summary>
     internal static class SmokeVanishSystem
@@ -16,8 +18,13 @@
 
         private static Player _player;
         private static float _castAt;
+        private static Vector3 _smokeCenter;
 
         internal static bool IsActive(Player player) => _player != null && ReferenceEquals(player, _player);
+
+        /// <summary>True while the position lies inside the smoke cloud left at the cast point.</summary>
+        private static bool IsInsideSmoke(Vector3 position) =>
+            Vector3.Distance(position, _smokeCenter) <= Plugin.SvAggroResetRadius.Value;
 
         internal static bool TryInterceptSA(Humanoid humanoid)
         {
@@ -38,19 +45,19 @@
 
             _player = player;
             _castAt = Time.time;
-            SaVfx.PlayAdrenaline1(player.transform.position);
+            _smokeCenter = player.transform.position;
+            SaVfx.PlayAdrenaline1(_smokeCenter);
             ResetAggro(player);
             return true;
         }
 
-        /// <summary>Monsters within the radius that target the player lose the target and their alert.</summary>
+        /// <summary>Monsters inside the smoke cloud that target the player lose the target and their alert.</summary>
         private static void ResetAggro(Player player)
         {
-            float radius = Plugin.SvAggroResetRadius.Value;
             foreach (Character c in Character.GetAllCharacters())
             {
                 if (c == null || c.IsPlayer() || c.IsDead()) continue;
-                if (Vector3.Distance(c.transform.position, player.transform.position) > radius) continue;
+                if (!IsInsideSmoke(c.transform.position)) continue;
                 MonsterAI ai = c.GetComponent<MonsterAI>();
                 if (ai == null || _fTargetCreature == null) continue;
                 if (!ReferenceEquals(_fTargetCreature.GetValue(ai), player)) continue;
@@ -59,10 +66,14 @@
             }
         }
 
-        /// <summary>Within the radius and the duration, monsters cannot sense the vanished player.</summary>
+        /// <summary>
+        /// During the duration, while the vanished player stays inside the smoke cloud, monsters inside
+        /// the cloud cannot sense them. The cloud stays where it was thrown; it does not follow the player.
+        /// </summary>
         internal static bool IsHiddenFrom(Character target, Vector3 monsterPosition) =>
             target is Player p && IsActive(p)
-            && Vector3.Distance(monsterPosition, p.transform.position) <= Plugin.SvAggroResetRadius.Value;
+            && IsInsideSmoke(p.transform.position)
+            && IsInsideSmoke(monsterPosition);
 
         internal static void OnDamageEvent(Character character, ref HitData hit)
         {
@@ -78,6 +89,8 @@
         {
             if (!IsActive(player)) return;
             if (player.IsDead() || Time.time - _castAt >= Plugin.SvDuration.Value) { End(); return; }
+            // Stepping out of the smoke reveals the player.
+            if (!IsInsideSmoke(player.transform.position)) { End(); return; }
             ResetAggro(player);
         }
 
